Background music can only be stopped dead. StopLoopingSound cuts every looping source in the middle of a bar, which sounds harsh when a screen changes while the music is at full volume. Callers should be able to ask for the looping sounds to fade out over a number of seconds and then really stop, so that their sources become free again. The background on/off option must keep working while a fade is under way, and a sound started in the meantime must not be affected by it. The existing immediate stop should behave as it does now.

StopLoopingSound takes every AudioSource on the manager, checks its loop flag and calls Stop on it. There is no time argument and no intermediate volume, so a track playing at 0.3 goes to silence within one call. Just below it, the pitch reset eases each looping source over 0.5 seconds in its own coroutine. Background pitch therefore already has a gentle path, while background stopping has none.

The volume tween looks like the obvious tool, but it does not fit. It keeps its target in one static field, tweenSource, so it can follow a single source, whereas stopping has to deal with every looping source at once. A tween to 0 is also not a stop. Unless somebody calls Stop afterwards, the source goes on playing silently and probably never counts as free for the next sound.

I therefore prefer an overload, StopLoopingSound(float fadeTime), beside the existing method. Callers such as the battle screen use the form without arguments and rely on an immediate cut, so that form keeps its signature and its timing. An optional parameter on the existing method would also compile for them, but it would mix two behaviours in one body. With the overload, a time of 0 or less simply goes to the immediate version.

Each playing looping source gets its own coroutine on Instance, in the same way as the pitch reset. Running on the manager matters because that object is meant to outlive scene loads, so a fade requested just before a screen change can finish on the other side. The set of sources is collected at the moment of the call, so music started afterwards on another source is not caught by the fade.

Take one track at 0.3 with the background option on. Today the only available call silences it at once and leaves its volume property at 0.3. With a fade of 1 second, the volume is 0.225 after 0.25 seconds, 0.15 after 0.5 and 0.075 after 0.75. Once the elapsed time reaches 1 second, the source is stopped and its volume property goes back to 0.3.

Putting the volume back is deliberate. An immediate stop leaves the volume alone, and entries in StoredAudioSource survive a stop, so other code can still hold that source and may start it again. If the fade left it at 0, such a restart would be silent for no apparent reason. The order is Stop first and volume second, so the restored level is never heard on the outgoing track.

The harder part is what happens to a source while it fades. If the immediate StopLoopingSound is called halfway through, the source becomes idle and a play method can take it for something new. A coroutine that knew only the source would then drag the new sound down and stop it. Checking isPlaying inside the coroutine would not help, because the source may already be playing the new clip by the next frame.

For that reason I keep a table, fadeOuts, from source to a small FadeOut object. After every frame's wait, the coroutine compares the table entry with its own object and quits if they differ. PlaySound and PlayBGSound remove the entry for the source they have chosen before setting its volume. The immediate stop removes it too and restores the original volume, so a cut in the middle of a fade does not leave a half-faded level behind.

The table is an instance field, not a static one like the stored sources. Its entries only mean something while coroutines on this manager are running, and those end with the manager. The existing hashtable alias is enough for it, so no new import is needed. Comparing the FadeOut object, not just the presence of a key, also covers a source that is taken and then starts fading again before the old coroutine wakes up.

The background option is the other party that writes these volumes. StopBackGroundSound sets looping sources to 0, and PlayBackGroundSound sets them to 0.3. A fade that remembered only its starting volume would make music audible again one frame after the player switched it off. So FadeOut holds the level the fade scales from, and both option methods update that level through SetFadeVolume.

With numbers: a 1 second fade from 0.3 is at 0.15 halfway. Switching the background off sets the volume and the scaling level to 0, so every later frame computes 0. Switching it on again at 0.6 seconds sets the scaling level to 0.3 without writing the volume directly, and a frame at 0.75 seconds gives 0.075. The track stays on its curve instead of jumping to 0.3 for a moment, and it still stops at 1 second.

PlayBackGroundSound gives all looping sources 0.3 even if they were started quieter, and I keep that rule for fading ones as well. A source that began its fade at 0.05 is then scaled from 0.3 once the option is switched on. Whether quiet sounds should keep their own level across the option is a separate question, and answering it here would change results nobody has asked about.

A few smaller cases need settling. A second timed call leaves an ongoing fade alone, because restarting it would record a partly faded volume as the level to restore. A looping source that is paused or idle has nothing to fade, so it is stopped directly, as the immediate method does. A source destroyed during the fade ends the coroutine at the null check. Time comes from Time.deltaTime, so a game with its time scale at 0 holds the fade until time moves again.

A play-mode test should pin down that after the fade time the source is not playing and has its starting volume back, and that effects with loop false are untouched. It should also switch the option off in the middle and check that the volume stays at 0, then stop immediately during a fade, play a new background sound on the freed source and confirm that it is still playing at 0.3 after the old fade would have ended. Finally, a fade time of 0 should match the immediate call.

@@ -54,6 +54,23 @@
     /// </summary>
     private static AudioSource tweenSource;
 
+    /// <summary>
+    /// Looping sources now fading towards a stop, each mapped to its FadeOut. Once an entry is
+    /// removed, the fade it belonged to ends without touching the source again.
+    /// </summary>
+    private readonly hashtable fadeOuts = new hashtable();
+
+    /// <summary>
+    /// State of one fade started by StopLoopingSound(float).
+    /// </summary>
+    private class FadeOut
+    {
+        /// <summary>
+        /// Volume the fade scales down from; the stopped source gets it back.
+        /// </summary>
+        public float fullVolume;
+    }
+
     #region Monobehaviour Functions
 
     void Awake()
@@ -163,6 +180,10 @@
         // Keeping loop false is what places this source under StopNoLoopingSound, StopEffectSound
         // and PlayEffectSound.
         playableAudioSoruce.loop = false;          // 공통 사운드는 background 재생사운드가 아니기때문에 looping이  default false
+
+        // A source stopped in the middle of a fade may be taken here; the old fade must not reach
+        // the new sound.
+        Instance.fadeOuts.Remove(playableAudioSoruce);
 
         // A muted effect still plays at volume 0 instead of being skipped, so a later
         // PlayEffectSound makes it audible mid-clip.
@@ -212,6 +233,9 @@
         // loop true places this source under StopLoopingSound, RetrunSoundPitch and the background
         // on/off methods.
         playableAudioSoruce.loop = true;
+
+        // Same as in PlaySound: a fade left over from the previous sound ends here.
+        Instance.fadeOuts.Remove(playableAudioSoruce);
 
         if (isBgsound)
             playableAudioSoruce.volume = 0.3f;  // bgSound volume.
@@ -379,16 +403,99 @@
     public static void StopLoopingSound()
     {
         // Stops every looping source, including ones kept in StoredAudioSource; their table
-        // entries remain.
+        // entries remain. A source that is fading out is cut at once.
         AudioSource[] asc = Instance.gameObject.GetComponents<AudioSource>();
 
         foreach (AudioSource source in asc)
         {
             if (source.loop)
             {
+                StopLoopingSource(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every looping source to silence and then stops it, so it becomes free for reuse.
+    /// </summary>
+    /// <param name="fadeTime">Length of the fade in seconds; 0 or less stops at once</param>
+    public static void StopLoopingSound(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopLoopingSound();
+            return;
+        }
+
+        AudioSource[] asc = Instance.gameObject.GetComponents<AudioSource>();
+
+        foreach (AudioSource source in asc)
+        {
+            // A source already on its way out keeps its first fade.
+            if (source.loop == false || Instance.fadeOuts.ContainsKey(source))
+                continue;
+
+            // Nothing is heard from a paused or idle source, so there is nothing to fade.
+            if (source.isPlaying == false)
+            {
                 source.Stop();
-            }
-        }
+                continue;
+            }
+
+            FadeOut fade = new FadeOut();
+            fade.fullVolume = source.volume;
+            Instance.fadeOuts[source] = fade;
+            Instance.StartCoroutine(FadeOutRoutine(source, fade, fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Linear volume ramp to 0, followed by the stop.
+    /// </summary>
+    private static IEnumerator FadeOutRoutine(AudioSource source, FadeOut fade, float fadeTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+
+            // The source was destroyed, stopped early or taken for another sound.
+            if (source == null || Instance.fadeOuts[source] != fade)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(fade.fullVolume, 0f, elapsed / fadeTime);
+        }
+
+        StopLoopingSource(source);
+    }
+
+    /// <summary>
+    /// Stops the source and, if it was fading, ends the fade and gives the volume back.
+    /// </summary>
+    private static void StopLoopingSource(AudioSource source)
+    {
+        source.Stop();
+
+        FadeOut fade = Instance.fadeOuts[source] as FadeOut;
+        if (fade != null)
+        {
+            source.volume = fade.fullVolume;
+            Instance.fadeOuts.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Changes the volume a running fade scales from; returns false if the source is not fading.
+    /// </summary>
+    private static bool SetFadeVolume(AudioSource source, float volume)
+    {
+        FadeOut fade = Instance.fadeOuts[source] as FadeOut;
+        if (fade == null)
+            return false;
+
+        fade.fullVolume = volume;
+        return true;
     }
 
     /// <summary>
@@ -487,6 +594,8 @@
             if (source != null && source.loop)
             {
                 source.volume = 0f;
+                // Keeps a running fade from making the source audible again.
+                SetFadeVolume(source, 0f);
             }
         }
     }
@@ -502,8 +611,10 @@
             if (source != null && source.loop)
             {
                 // Every looping source gets 0.3, including ones PlaySVOBGSound set to 0.05 and the
-                // silent StoredSound ones.
-                source.volume = 0.3f;
+                // silent StoredSound ones. A source that is fading out stays on its ramp, now
+                // scaled from 0.3, instead of jumping back up.
+                if (SetFadeVolume(source, 0.3f) == false)
+                    source.volume = 0.3f;
             }
         }
     }
